Code that builds an item list from the column catalog can only take the full sets: all twenty time columns, or all three hash columns. A view that wants only UTC times, only the plain file timestamps, or just MD5 has to pull everything and pick columns out by position, which breaks silently if the list ever grows. Let callers say which time columns they want, by plain or Mft timestamp and by UTC or local, and which of the three hashes. Callers that state no preference must keep getting the same columns in the same order.

The catalog hands out two fixed lists. GetTimeColumns takes no arguments, and its summary promises 20 columns: ten timestamps, each as a UTC column followed by its local one, six of them plain file timestamps and four of them Mft counterparts. GetHashColumns takes a formatter and a filter flag, but neither influences how many columns come back: md5Column, sha1Column and sha256Column are each yielded unconditionally.

That is fine for a view that shows everything and awkward for any other. Someone who wants only UTC times has to take every second column, at zero-based positions 0, 2, 4 and so on. Someone who wants no Mft columns has to know that the first twelve are the plain ones. The summary even speaks of callers that rely on position, so position is the only handle offered, and nothing would warn such a caller if an eleventh timestamp were inserted in the middle of the list.

The time list splits naturally along two lines that the summary already names: where the timestamp comes from, plain or Mft, and which clock it is shown in, UTC or local. That gives four groups, and a flags enum with one bit per group expresses any combination of them. The hash list splits into its three digests in the same way. I nest both enums in ColumnCatalog, because the names only mean something next to these builders and nesting keeps them from colliding with other types.

I considered one flag per timestamp, so a caller could ask for creation time alone. It would mean ten more names and a condition around every one of the twenty columns, for a need I can only guess at. The four groups cover the divisions the list is actually built around, and finer choices can be added later without disturbing these values.

I also considered separate public methods, one per group. Callers wanting two groups would then have to join them and decide the order themselves, and UTC and local columns of one timestamp would no longer sit side by side unless somebody interleaved them again. With a single entry point the catalog keeps responsibility for the order, and leaving a group out simply closes the gap.

For the plain and Mft division, the long iterator has an obvious seam at the comment that opens the Mft group. Everything before it becomes a private iterator for the file timestamps, everything from it onward a private iterator for the Mft ones, and GetTimeColumns walks the first and then the second. No column definition has to move or change, so Guids, header keys, property names and filter criteria stay out of the discussion. That matters, because saved layouts probably refer to columns by those Guids.

For the clock division I need to tell a UTC column from a local one. The types already do that: the UTC columns are created as plain ItemListColumnInfo<FileEntry> objects, while the local ones are DateColumnInfo<FileEntry>. A type test in one small helper, SelectByClock, is therefore enough. Counting odd and even positions inside the helper would also work today, but it would bring back the very dependence on position that I want to spare callers. The cost is a rule that future local columns must also be DateColumnInfo, and I write that down at the helper.

Take a caller asking for TimeColumnKinds.FileUtc. Today there is no way to express that, and enumerating gives 20 columns. With the new parameter the file iterator runs, its six UTC columns pass and its six local columns are dropped; the Mft iterator is never started because neither of its bits is set. The result is six columns, from creation to deletion. Asking for FileUtc | MftUtc gives ten, plain ones first.

On the hash side, HashColumnKinds.Md5 | HashColumnKinds.Sha256 gives two columns, MD5 and then SHA256, where the present code always gives three. The order in which the caller writes the flags has no effect, because the builder tests them in its own fixed order. The formatter and the choice of alternative filters apply to whichever columns remain, since each column is still set up before its flag is tested.

Existing callers matter most here. I know that the export provider calls GetHashColumns<TriageFile>(null, false) in a foreach. The new parameter comes last and defaults to All, so that call compiles unchanged and still receives MD5, SHA1 and SHA256. GetTimeColumns() likewise defaults to All and walks both groups with both clocks, giving the same twenty in the same order. The one kind of use an optional parameter would disturb is binding GetTimeColumns to a delegate without parameters; that seems unlikely, but it is worth a search before merging.

Laziness should survive as well. GetTimeColumns stays an iterator and pulls one column at a time from the private ones, so taking only the first column of the full list still builds only that one. With a narrower request, a column of the unwanted clock is built and then thrown away, and the same goes for an unwanted hash column. Each of these is a small object made once per enumeration, so I prefer that to wrapping every definition in its own condition. SelectByClock does return before touching its source when neither clock is wanted, so a whole unrequested group costs nothing.

Two edge values need a decision. None yields an empty sequence, which is the honest answer to asking for nothing and lets a caller assemble flags from user settings without a special case. Bits outside the defined ones match no test and are ignored. I don't throw for them, because inside an iterator the exception would only surface at the first MoveNext, far from the faulty call.

Some comments become false and have to follow. The time summary must say that twenty is the result for the default request, and the hash summary that three is. The remark above the final Mft column says enumeration stops with 20 items; once that column closes the Mft iterator, the right number there is 8.

A test should pin the default first: twenty time columns whose Guids match the present sequence, and three hash columns in the order MD5, SHA1, SHA256. Next, each single time flag should give 6, 6, 4 and 4 columns respectively, and the four results together should contain every Guid of the full list exactly once, which would catch a column assigned to the wrong clock. Finally, a combined request such as FileLocal | MftLocal should keep the relative order of the full list, and None should be empty for both builders.

@@ -27,12 +27,61 @@
     public const int DefaultMinimumWidth = 110;
 
     /// <summary>
-    /// Yields 20 columns, ten timestamps each as a UTC column followed by its local column. Six are
-    /// the plain file timestamps (creation, modification, access, entry change, backup, deletion)
-    /// and four are their Mft counterparts (deletion and backup have none). Callers that rely on
-    /// position get this exact order.
-    /// </summary>
-    public static IEnumerable<ItemListColumnInfo<FileEntry>> GetTimeColumns()
+    /// The groups of time columns a caller can ask for; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TimeColumnKinds
+    {
+        None = 0,
+        /// <summary>UTC columns of the six plain file timestamps.</summary>
+        FileUtc = 1,
+        /// <summary>Local columns of the six plain file timestamps.</summary>
+        FileLocal = 2,
+        /// <summary>UTC columns of the four Mft timestamps.</summary>
+        MftUtc = 4,
+        /// <summary>Local columns of the four Mft timestamps.</summary>
+        MftLocal = 8,
+        All = FileUtc | FileLocal | MftUtc | MftLocal
+    }
+
+    /// <summary>
+    /// The hash columns a caller can ask for; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HashColumnKinds
+    {
+        None = 0,
+        Md5 = 1,
+        Sha1 = 2,
+        Sha256 = 4,
+        All = Md5 | Sha1 | Sha256
+    }
+
+    /// <summary>
+    /// By default yields 20 columns, ten timestamps each as a UTC column followed by its local
+    /// column. Six are the plain file timestamps (creation, modification, access, entry change,
+    /// backup, deletion) and four are their Mft counterparts (deletion and backup have none).
+    /// Callers that rely on position get this exact order. A narrower set of kinds leaves columns
+    /// out but never reorders the remaining ones.
+    /// </summary>
+    public static IEnumerable<ItemListColumnInfo<FileEntry>> GetTimeColumns(TimeColumnKinds kinds = TimeColumnKinds.All)
+    {
+        foreach (ItemListColumnInfo<FileEntry> column in SelectByClock(GetFileTimeColumns(), (kinds & TimeColumnKinds.FileUtc) != 0, (kinds & TimeColumnKinds.FileLocal) != 0))
+        {
+            yield return column;
+        }
+
+        foreach (ItemListColumnInfo<FileEntry> column in SelectByClock(GetMftTimeColumns(), (kinds & TimeColumnKinds.MftUtc) != 0, (kinds & TimeColumnKinds.MftLocal) != 0))
+        {
+            yield return column;
+        }
+    }
+
+    /// <summary>
+    /// Yields the 12 columns of the plain file timestamps, each UTC column followed by its local
+    /// column.
+    /// </summary>
+    private static IEnumerable<ItemListColumnInfo<FileEntry>> GetFileTimeColumns()
     {
         // The same UTC property is passed as both selectors, so both views of the column show the
         // same value. The explicit cast means an entry that does not implement
@@ -138,6 +187,13 @@
             MinimumWidth = 110,
             FilterType = AtomicCriterionType.FileDeletionTimeLocal
         };
+    }
+
+    /// <summary>
+    /// Yields the 8 columns of the Mft timestamps, each UTC column followed by its local column.
+    /// </summary>
+    private static IEnumerable<ItemListColumnInfo<FileEntry>> GetMftTimeColumns()
+    {
         // The Mft group repeats four timestamps with Mft-prefixed properties, header keys and
         // filter criteria, giving each its own Guid.
         ItemListColumnInfo<FileEntry> mftCreationTimeUtcColumn = new ItemListColumnInfo<FileEntry>(new Guid("{558B7747-6446-4CB7-ADEB-F59E0A711728}"), "Properties_Terms_ColumnHeaderMftFileCreationTimeUtc", "MftCreationTime",
@@ -192,7 +248,7 @@
         };
         ((ItemListColumnInfoBase)mftEntryChangeTimeUtcColumn).FilterType = AtomicCriterionType.MftFileEntryChangeTimeUtc;
         yield return mftEntryChangeTimeUtcColumn;
-        // Last column yielded; after it the iterator ends and enumeration stops with 20 items.
+        // Last column yielded; after it the iterator ends, having given 8 Mft columns.
         yield return new DateColumnInfo<FileEntry>(new Guid("{E52EF06D-C993-4F23-BEE2-BCA8745F9A70}"), "Properties_Terms_ColumnHeaderMftFileEntryChangeTimeLocal", "MftLastMetaStatusChange",
             entry => SelectIfComplete(entry, complete => new DateInfo(((IFileSystemCompleteDateTimeInfo)complete).DiskId, ((IFileSystemCustomLocalDateTimeInfo)complete).MftLastFileMetadataStatusChange, ((IFileSystemUtcDateTimeInfo)complete).MftLastFileMetadataStatusChangeUtc, "")))
         {
@@ -202,11 +258,12 @@
     }
 
     /// <summary>
-    /// Yields three columns for any T that implements IHashEntry, in the order MD5, SHA1, SHA256.
+    /// By default yields three columns for any T that implements IHashEntry, in the order MD5,
+    /// SHA1, SHA256; kinds can leave some of them out without changing that order.
     /// The optional formatter changes only the displayed text, and the flag chooses which family of
     /// filter criteria the columns use.
     /// </summary>
-    public static IEnumerable<ItemListColumnInfo<T>> GetHashColumns<T>(Func<T, string, string> valueFormatter = null, bool useAlternativeFilters = false) where T : IHashEntry
+    public static IEnumerable<ItemListColumnInfo<T>> GetHashColumns<T>(Func<T, string, string> valueFormatter = null, bool useAlternativeFilters = false, HashColumnKinds kinds = HashColumnKinds.All) where T : IHashEntry
     {
         // A null formatter becomes an identity function, so the hash shows unchanged; for example,
         // an Md5 of "d41d" is displayed as "d41d". A supplied formatter receives the entry as
@@ -221,7 +278,10 @@
         ((ItemListColumnInfoBase)md5Column).FilterType = (useAlternativeFilters ? AtomicCriterionType.AlternativeMd5 : AtomicCriterionType.Md5);
         // When useAlternativeFilters is true each hash column gets its Alternative criterion,
         // otherwise the plain one; the flag applies to all three columns alike.
-        yield return md5Column;
+        if ((kinds & HashColumnKinds.Md5) != 0)
+        {
+            yield return md5Column;
+        }
         // SHA1 uses the same width, formatter and filter choice as MD5, differing only in Guid,
         // header, property and criterion.
         ItemListColumnInfo<T> sha1Column = new ItemListColumnInfo<T>(new Guid("{777FD465-FC23-41B9-8033-2B81A643517D}"), "SHA1", "Sha1", entry => formatter(entry, entry.Sha1), entry => entry.Sha1)
@@ -229,7 +289,10 @@
             MinimumWidth = 100
         };
         ((ItemListColumnInfoBase)sha1Column).FilterType = (useAlternativeFilters ? AtomicCriterionType.AlternativeSha1 : AtomicCriterionType.Sha1);
-        yield return sha1Column;
+        if ((kinds & HashColumnKinds.Sha1) != 0)
+        {
+            yield return sha1Column;
+        }
         // SHA256 repeats the pattern; the lambdas capture formatter, so all three columns share
         // the one delegate chosen above.
         ItemListColumnInfo<T> sha256Column = new ItemListColumnInfo<T>(new Guid("{2BB8D627-01C8-477F-97E8-E37B2B7F782B}"), "SHA256", "Sha256", entry => formatter(entry, entry.Sha256), entry => entry.Sha256)
@@ -237,7 +300,33 @@
             MinimumWidth = 100
         };
         ((ItemListColumnInfoBase)sha256Column).FilterType = (useAlternativeFilters ? AtomicCriterionType.AlternativeSha256 : AtomicCriterionType.Sha256);
-        yield return sha256Column;
+        if ((kinds & HashColumnKinds.Sha256) != 0)
+        {
+            yield return sha256Column;
+        }
+    }
+
+    /// <summary>
+    /// Passes on the UTC columns, the local columns or both, in the order of the source. A column
+    /// counts as local when it is a DateColumnInfo, so every local time column must be built as one.
+    /// </summary>
+    private static IEnumerable<ItemListColumnInfo<FileEntry>> SelectByClock(IEnumerable<ItemListColumnInfo<FileEntry>> columns, bool includeUtc, bool includeLocal)
+    {
+        // With neither clock wanted the source is never enumerated, so none of its columns are
+        // built.
+        if (!includeUtc && !includeLocal)
+        {
+            yield break;
+        }
+
+        foreach (ItemListColumnInfo<FileEntry> column in columns)
+        {
+            bool isLocal = column is DateColumnInfo<FileEntry>;
+            if (isLocal ? includeLocal : includeUtc)
+            {
+                yield return column;
+            }
+        }
     }
 
     /// <summary>
